ThresholdGraph2 draws two settings on one graph, but nothing on the control says which curve belongs to which. A viewer has to know the pen colours in advance or rely on labels placed around the control.

Let the graph name its own curves. When a form sets the string properties LegendText and LegendText2, each non-empty caption should appear beside a sample of its curve, above the plot and clear of the curves. Long captions should be shortened to fit, not spill over. Both captions start empty, and graphs that set neither must look as they do today.

ThresholdGraph2 exists to put two settings on one graph. For each known type, OnPaint draws the first setting with penGraph and then the second with penGraph2, so the second curve lies over the first. After that it draws a threshold line for the first setting and the base line, and it stops there. No step ties a curve to a name.

So the two curves differ only in pen and position, and for SpeedOver also in highlight colour. Someone who did not write the form cannot tell whether the upper curve is the current setting or the proposed one. The colours can be changed through properties, so even a remembered convention does not hold across forms. The control already has both pens and both sets of values. The only thing it lacks is the words, and those have to come from the form.

I am adding two string properties, LegendText and LegendText2, following the naming already used here: the first setting has no number and the second has a 2. An empty caption means that setting has no legend entry. That makes a separate on/off switch unnecessary, and it rules out the odd state where the legend is on but has nothing to say. Both start empty, and the setters turn null into an empty string, so the painting code can rely on Length.

The default matters because the control is already in use. The demo builds a Decel graph in a 300 by 160 control with thresholds 1 and 12 against 2 and 20, and a test looks for GraphPenColor2 in a rendered GSensor graph. Neither sets a caption. Under the new code both entry widths come out as 0 for them, DrawLegend returns before drawing anything, and the picture is the same as now.

The next question is where to put the legend. A box inside the plot would be easy to place, but it would cover part of a curve for some threshold values, and the curves are the reason the control exists. Adding a row of its own would mean more top padding, which shrinks the plot and shifts the shared drawing. The strip above the plot is already reserved: leftTopPadding.Y holds one line of text in the current font plus a little spare. One row of captions fits there without changing the layout.

The left end of that strip probably holds the vertical unit label, since leftTopPadding.X is as wide as that label. I keep the legend to the right of leftTopPadding.X plus a gap and align it to the right edge of the client area. I still have to check that the inherited base line drawing puts nothing else at the right end of the strip.

Each entry is a 16 pixel line sample, a 6 pixel gap and then the caption. The sample is drawn with the same pen object as the curve, so after a colour change the legend matches on the next paint and there is no second colour to keep in step. The caption uses the control's Font and ForeColor. For SpeedOver the curves also come with a highlight fill, so the sample gets a small block of that setting's highlight colour behind the line. On every other type the block would advertise a colour that those cases do not use, so it is left out.

Take a 300 pixel wide control with a left padding of 45, and captions that measure 40 and 60 pixels. The entries are then 62 and 82 wide. The available width is 300 less 45, less two outer gaps of 6, less 6 between the entries, which is 237. The sum of 144 fits, so the first entry starts at 144 and the second at 212, ending at 294. Today the same control shows nothing in that area to identify the curves.

Now make the first caption 150 pixels, so its entry is 172. The sum becomes 254, which is more than 237. Cutting both entries to half would shorten the short caption for no benefit. Instead, an entry that fits within half keeps its full width and the other takes what is left: the second stays at 82, the first gets 155, and the row starts at 51, exactly one gap right of the padding. Only when both exceed half are both cut to half. The text is drawn with ellipsis trimming and no wrapping, so a shortened caption is visibly shortened.

Very narrow controls need a rule too. If no width is left, nothing is drawn. If an entry has no room beyond its sample and gap, it is skipped, because a sample without words explains nothing. The way the width is shared means the entries cannot be half lost in this way: whenever one entry keeps its full width, the other has at least as much. The same check also skips a setting whose caption is empty, since its width is 0.

A type that the switch does not list draws no curves but still reaches the threshold and base lines. A legend there would name curves that are not on the graph. I add a default case that records this, and the legend is drawn only when curves were. The comment above the switch describes what such a type gets, so it has to mention the legend as well.

The alternative is to let each form place labels next to the control. That works, but every form would have to copy the pen colours and keep them in step when they change, and the labels would be missing from any image rendered from the control alone. The control owns the pens, so it is the natural place for the legend. I am also leaving the missing threshold line for the second setting alone. It is a separate question, and drawing it would alter existing graphs.

The brushes and the StringFormat used for an entry live only as long as that entry is painted, so each sits in a using block and Dispose needs no change. The samples borrow the existing pens and must not dispose them. The setters call Invalidate like the colour setters, but they do not need roundThreshold because no threshold changes. Measured widths are rounded up so that a caption that fits is not trimmed because of a fraction of a pixel.

Tests should pin down a few things. A graph with both captions left empty should render identically to one whose captions are set to null. With LegendText2 set on a GSensor graph, GraphPenColor2 should appear in the strip above the plot, and it should be absent there without the caption. A very long first caption beside a short second one should leave the area left of the padding untouched. A control only a few pixels wide should paint without throwing, whatever its captions are.

@@ -4,7 +4,9 @@
  * current graph type twice: first with the inherited pens and thresholds, then with the "2" pens
  * and thresholds, so the second curve lands on top. roundThreshold keeps the second thresholds
  * inside the same bounds as the first, and every threshold setter calls it before Invalidate. The
- * two extra pens belong to this control and are released when it is disposed.
+ * two extra pens belong to this control and are released when it is disposed. LegendText and
+ * LegendText2 name the two curves; the captions are drawn above the plot, each beside a sample of
+ * its curve, and an empty caption draws nothing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace Controls
 {
 	/// <summary>
-	/// Graph の概要の説明です。
+	/// 2つの設定値を重ねて表示するグラフです。
+	/// LegendText、LegendText2 を設定すると凡例を表示します。
 	/// </summary>
 	public class ThresholdGraph2 : ThresholdGraph
 	{
@@ -43,6 +46,22 @@
 		/// Alpha 64 gives a faint threshold line for the second setting.
 		/// </summary>
 		protected Pen penThreshold2	= new Pen(Color.FromArgb(64, 32, 32, 32), 1);
+
+		/// <summary>
+		/// Legend captions of the first and second setting. An empty caption has no legend entry;
+		/// they are never null.
+		/// </summary>
+		protected string legendText		= "";
+		protected string legendText2	= "";
+
+		/// <summary>
+		/// Width in pixels of the curve sample in front of a caption.
+		/// </summary>
+		private const int legendSampleWidth	= 16;
+		/// <summary>
+		/// Space in pixels between sample and caption, between entries and at both ends of the row.
+		/// </summary>
+		private const int legendGap			= 6;
 		#endregion
 		#region コンストラクタ
 
@@ -98,7 +117,9 @@
 
 			// Each case draws the first setting and then the second, so the second is painted over
 			// the first. GSensor, GSensorStrong, Swerve, LongRun and Idling all share DrawGraphG.
-			// A type not listed draws no curves but still gets the threshold and base lines below.
+			// A type not listed draws no curves and so gets no legend, but it still gets the
+			// threshold and base lines below.
+			bool curvesDrawn = true;
 			switch(graphType)
 			{
 				case ThresholdGraphType.Accel:
@@ -135,12 +156,18 @@
 					DrawGraphG(g, penGraph, penThreshold, horizontalThreshold, verticalThreshold);
 					DrawGraphG(g, penGraph2, penThreshold2, horizontalThreshold2, verticalThreshold2);
 					break;
+				default:
+					curvesDrawn = false;
+					break;
 			}
 
 			// Only the first setting's horizontal threshold gets this line; it is drawn after both
 			// curves, so it lies on top of them.
 			DrawThresholdLine(g, horizontalThreshold);
 			DrawBaseLine(g);
+
+			if(curvesDrawn)
+				DrawLegend(g);
 		}
 		/// <summary>
 		/// 設定値のチェック
@@ -157,6 +184,81 @@
 
 			base.roundThreshold();
 		}
+		/// <summary>
+		/// Draws the legend in the strip above the plot. The top padding already holds one line of
+		/// text in the current font, so the plot keeps its size. The row is right-aligned and stays
+		/// right of the left padding, where the unit label belongs.
+		/// </summary>
+		private void DrawLegend(Graphics g)
+		{
+			float width		= MeasureLegendEntry(g, legendText);
+			float width2	= MeasureLegendEntry(g, legendText2);
+			if(width + width2 <= 0)
+				return;
+
+			float gap		= (width > 0 && width2 > 0) ? legendGap : 0;
+			float available	= ClientSize.Width - leftTopPadding.X - legendGap * 2 - gap;
+			if(available <= 0)
+				return;
+
+			// When the row is too long, an entry that fits in half of it keeps its width and the
+			// other one takes the rest; only two long entries are both cut to half.
+			if(width + width2 > available)
+			{
+				float half = available / 2;
+				if(width <= half)
+					width2 = available - width;
+				else if(width2 <= half)
+					width = available - width2;
+				else
+					width = width2 = half;
+			}
+
+			float x = ClientSize.Width - legendGap - width2 - gap - width;
+			DrawLegendEntry(g, legendText, penGraph, hightlightColor, x, width);
+			DrawLegendEntry(g, legendText2, penGraph2, hightlightColor2, x + width + gap, width2);
+		}
+		/// <summary>
+		/// Full width of one legend entry, or 0 when its caption is empty.
+		/// </summary>
+		private float MeasureLegendEntry(Graphics g, string text)
+		{
+			if(text.Length == 0)
+				return 0;
+			// Rounded up so that a caption that fits is not trimmed for a fraction of a pixel.
+			return legendSampleWidth + legendGap + (float)Math.Ceiling(g.MeasureString(text, Font).Width);
+		}
+		/// <summary>
+		/// Draws a curve sample and its caption, trimming the caption to the given width.
+		/// </summary>
+		private void DrawLegendEntry(Graphics g, string text, Pen pen, Color highlight, float x, float width)
+		{
+			// A sample without any caption explains nothing, so such an entry is left out.
+			float textWidth = width - legendSampleWidth - legendGap;
+			if(textWidth <= 0)
+				return;
+
+			float height	= leftTopPadding.Y;
+			float middle	= leftTopPadding.Y / 2;
+
+			// Only the SpeedOver graph fills an area with the highlight colour.
+			if(graphType == ThresholdGraphType.SpeedOver)
+			{
+				using(SolidBrush brushHighlight = new SolidBrush(highlight))
+					g.FillRectangle(brushHighlight, x, height / 4, legendSampleWidth, height / 2);
+			}
+			g.DrawLine(pen, x, middle, x + legendSampleWidth, middle);
+
+			using(SolidBrush brushText = new SolidBrush(ForeColor))
+			using(StringFormat format = new StringFormat())
+			{
+				format.FormatFlags		= StringFormatFlags.NoWrap;
+				format.Trimming			= StringTrimming.EllipsisCharacter;
+				format.LineAlignment	= StringAlignment.Center;
+				g.DrawString(text, Font, brushText,
+					new RectangleF(x + legendSampleWidth + legendGap, 0, textWidth, height), format);
+			}
+		}
 		#endregion
 		#region プロパティ
 		#region 設定値
@@ -189,6 +291,37 @@
 
 		#endregion
 
+		#region 凡例
+		/// <summary>
+		/// Caption of the first setting's curve; empty for no legend entry.
+		/// </summary>
+		[Category("グラフ凡例")]
+		[DefaultValue("")]
+		public string LegendText
+		{
+			get{return legendText;}
+			set
+			{
+				legendText = (value == null) ? "" : value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Caption of the second setting's curve; empty for no legend entry.
+		/// </summary>
+		[Category("グラフ凡例")]
+		[DefaultValue("")]
+		public string LegendText2
+		{
+			get{return legendText2;}
+			set
+			{
+				legendText2 = (value == null) ? "" : value;
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region カラー
 		[Category("グラフカラー")]
 		public Color HightlightColor2
